Rolling back the guidance executions migration rewrites every row in the four guidance tables, including rows that never had an interruption attached. On large tables that is wasted work, and it can make untouched guidance records look modified to anything that watches row versions. The rollback should write only to guidance rows that hold an interruption link, and still leave no links behind.

The rollback clears InterruptionExecutionId in four guidance tables before the interruption tables are dropped. The clearing is needed, because a link left in place would make the later foreign key creation fail, as the comment above the statements says. The weakness is that each of the four UPDATE statements has no WHERE clause, so each one writes every row in its table, whether or not the column holds a value. SQL Server does not treat setting NULL to NULL as nothing: the row counts as updated, and a rowversion column on it advances. I expect the guidance tables carry such a column for concurrency checks, but that still has to be checked. Even without one, the statements do work that achieves nothing.

Take GuidanceForActionDispatcherExecution with two rows, one whose InterruptionExecutionId is some Guid and one where it is NULL. Today the UPDATE affects both rows, and both end with NULL. With a filter on InterruptionExecutionId IS NOT NULL it affects only the first; the second is not written, so any row version it has stays as it was. The column contents end up identical in both cases. A table where every value is already NULL goes from a full rewrite to zero affected rows, and a table where every row is linked is written in full, just as it is now.

I could append the same condition to each of the four statements, but they already differ only in the table name, and a longer statement repeated four times makes it easier for one copy to drift. A small private static helper that takes the builder and the table name keeps the condition in one place, along with the explanation of why it matters. The name is interpolated into the SQL text, which is acceptable here because the only values passed are four literals in this method. Clearing in batches is another thought, but it would complicate the rollback, and if the migration runs in a single transaction, as it probably does, the batches would not shorten it.

The order has to stay as it is: the helper calls stand exactly where the statements stand, ahead of the first DropTable, and they go through the same four tables in the same sequence. The helper only queues SQL on the builder, so the rollback still consists of one operation per table at that point. The filter cannot miss a link, since any value that is not NULL satisfies it. The class is constructed through a public parameterless constructor, and a private static method leaves that alone.

A test worth having applies the migration to a SQL Server database, inserts one linked and one unlinked guidance row in each of the four tables, and then rolls back. It should pin down that all the links are NULL afterwards, that the rollback completes with its foreign keys restored, and that the unlinked rows keep their row version where the table has one. An in-memory provider would not do, because the statements are raw SQL.

@@ -45,10 +45,12 @@
             // The interruption rows go with the dropped tables, so the guidance rows' links to
             // them are cleared here; left in place, they would make the AddForeignKey calls at the
             // end of this method fail.
-            migrationBuilder.Sql(@"UPDATE Executions.[GuidanceForActionDispatcherExecution] SET InterruptionExecutionId = NULL");
-            migrationBuilder.Sql(@"UPDATE Executions.[GuidanceForActionResumptionExecution] SET InterruptionExecutionId = NULL");
-            migrationBuilder.Sql(@"UPDATE Executions.[GuidanceForMachineRetentionExecution] SET InterruptionExecutionId = NULL");
-            migrationBuilder.Sql(@"UPDATE Executions.[GuidanceForNewActionDispatcherExecution] SET InterruptionExecutionId = NULL");
+            // Guidance rows that hold no link are not written, so the rollback leaves them
+            // untouched.
+            ClearInterruptionLinks(migrationBuilder, "GuidanceForActionDispatcherExecution");
+            ClearInterruptionLinks(migrationBuilder, "GuidanceForActionResumptionExecution");
+            ClearInterruptionLinks(migrationBuilder, "GuidanceForMachineRetentionExecution");
+            ClearInterruptionLinks(migrationBuilder, "GuidanceForNewActionDispatcherExecution");
 
             // Dropping this table deletes every interruption row in it. The guidance rows survive,
             // but after the updates above they no longer point at anything.
@@ -154,5 +156,22 @@
                 principalTable: "BaseInterruptionExecution",
                 principalColumn: "Id");
         }
+
+        /// <summary>
+        /// Queues the SQL that clears InterruptionExecutionId in one guidance table of the
+        /// Executions schema. The filter matters because SQL Server counts setting NULL to NULL
+        /// as a write to the row, which also advances any rowversion column the row has.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the rollback operations.</param>
+        /// <param name="table">
+        /// The guidance table to clear. It goes into the SQL text as it is, so pass literals only.
+        /// </param>
+        private static void ClearInterruptionLinks(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql(
+                $@"UPDATE Executions.[{table}]
+                SET InterruptionExecutionId = NULL
+                WHERE InterruptionExecutionId IS NOT NULL");
+        }
     }
 }
